The shared test helpers fail badly when what a test expects does not happen. If the launcher never starts anything, waiting for the launch ends in a bare "file not found" error. If only part of a start has been logged, the partial text is returned as if it were complete. A condition that never becomes true lets the test carry on silently. A mistyped handler or control name gives a null reference. An exception thrown inside a handler arrives wrapped in reflection noise. Every failure should stop the test with a message that says what actually went wrong.

Every UI and launch test goes through these helpers. A helper that swallows a timeout or reports it in a confusing way makes every such test harder to trust. I see five separate ways in which the current code either keeps going when it should stop, or stops with an error about something other than the real cause.

WaitForLaunch polls up to 100 times, 100 ms apart. It waits for the launch log to exist and end in a newline. After the loop it reads the file unconditionally and deletes it. If the stand-in never ran, the read after the loop throws FileNotFoundException. The test then reports a missing file rather than a missing launch. If the stand-in wrote "something -args" but no trailing newline before time ran out, the loop ends, the partial line is returned, and the caller compares against a half-written log. There is also a subtler problem. The condition reads the file while the stand-in may still have it open for writing. A sharing violation there would probably surface as an IOException from inside the loop condition, which is neither a timeout nor a real failure.

I want the log read in one place that treats "not there yet" and "still being written" the same way, as no log. FileNotFoundException derives from IOException, so catching IOException covers the race in which the file vanishes between an existence check and the read. The loop then keeps the last text it read. That means the value returned is the very text that passed the newline check, and there is no second read that could differ. After the loop, Assert.True checks that the text is non-null and ends with "\n". If the check fails, the message includes whatever was logged, or "nothing". Only on success is the log deleted and returned, so successful callers get exactly what they get today.

Two examples show the difference. Suppose the stand-in never starts. Today the call throws FileNotFoundException for launch.log after roughly ten seconds. With the new lines it fails with "Nothing complete was launched within 10 seconds; the launch log holds: nothing". Now suppose the log holds "MWLL.exe -dedicated" with no newline when time runs out. Today that string is returned and the file deleted. With the new lines the assertion fails and quotes that text, and the file is left in place for Reset to delete.

WaitFor has the same shape and a worse outcome. It loops up to 200 times, pumping messages and sleeping 50 ms, and then simply returns. A test doing WaitFor(() => asked) continues even if the dialog never asked. Its later asserts may then fail somewhere unrelated, or even pass by accident. I add one Assert.True(condition(), ...) after the loop. That costs one extra evaluation of the condition. For the conditions the tests use, a flag or a button's Enabled state, this is harmless. I considered tracking the last result in a variable instead. Re-evaluating is simpler, and it also catches a condition that became true during the final sleep. The summary comment has to say that the helper now fails when the condition never holds.

Reset walks upward from the base directory looking for stubs/game. At the root, Path.GetDirectoryName returns null. The next loop test then calls Path.Combine(null, ...), which throws ArgumentNullException. That does end the loop, but the message says nothing about the missing stubs. I stop the walk when source becomes null and throw DirectoryNotFoundException, naming the folder the search started from. That matches the file's style of letting System.IO exceptions describe file problems, and the found path is handled exactly as before.

Click and Control look members up by name with GetMethod and GetField. A typo, or a renamed handler or control on a form, makes the lookup return null. The next call then throws NullReferenceException from inside the helper. MissingMethodException and MissingFieldException exist for exactly this and take the class and member names, so the message points at the misspelt name. There is a second issue in Click. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. The helper's own comment says it runs the handler "as its control would", and a real control would let the handler's exception propagate as itself. So I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. Callers will notice this: an exception from a handler now arrives as its own type rather than wrapped. As far as I know, no test relies on the wrapper. The existing tests just call Click and then assert on the resulting state.

Some alternatives do not fit. Raising the timeouts would only make the silent cases slower. Returning null from WaitForLaunch would push the check into every test. Throwing a generic exception instead of an xunit assertion would give a less readable failure in the runner. Xunit is already imported and Assert.True with a message is available, so the wait helpers use that.

I leave WhenOpened alone. Its timer keeps ticking until a form appears. That is a separate concern, and the failure it can cause shows up through WaitFor, which now reports it.

The things a test should pin down are these. A missing launch fails with a message instead of FileNotFoundException. An unterminated log line is not returned. A WaitFor whose condition stays false fails rather than returning. Click with an unknown name throws MissingMethodException. A handler that throws InvalidOperationException surfaces that exception and not TargetInvocationException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MWLLLauncher.Configuration;
@@ -26,8 +27,10 @@
         {
             var paths = PathConfiguration.Load();
             string source = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(source, "stubs", "game")))
+            while (source != null && !Directory.Exists(Path.Combine(source, "stubs", "game")))
                 source = Path.GetDirectoryName(source);
+            if (source == null)
+                throw new DirectoryNotFoundException("No stubs/game folder was found above " + AppDomain.CurrentDomain.BaseDirectory);
             source = Path.Combine(source, "stubs", "game");
 
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -44,16 +47,33 @@
 
         /// <returns>
         /// What the launcher started, from the stand-ins' log, once a start is in it. The log is
-        /// then cleared for the next start.
+        /// then cleared for the next start. Fails if no complete start is logged in time.
         /// </returns>
         public static string WaitForLaunch()
         {
             string path = LaunchLogPath(PathConfiguration.Load());
-            for (int i = 0; i < 100 && !(File.Exists(path) && File.ReadAllText(path).EndsWith("\n")); i++)
+            string log = ReadLaunchLog(path);
+            for (int i = 0; i < 100 && !(log != null && log.EndsWith("\n")); i++)
+            {
                 Thread.Sleep(100);
-            string log = File.ReadAllText(path);
+                log = ReadLaunchLog(path);
+            }
+            Assert.True(log != null && log.EndsWith("\n"), "Nothing complete was launched within 10 seconds; the launch log holds: " + (log ?? "nothing"));
             File.Delete(path);
             return log;
+        }
+
+        /// <returns>The launch log, or null while it is missing or still being written.</returns>
+        private static string ReadLaunchLog(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         private static string LaunchLogPath(PathConfiguration paths)
@@ -64,13 +84,26 @@
         /// <summary>Runs one of a form's event handlers, as its control would.</summary>
         public static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name, handler);
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <returns>One of a form's controls.</returns>
         public static T Control<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name, name);
+            return (T)field.GetValue(form);
         }
 
         /// <summary>Runs the action on the first form of type T that the program opens.</summary>
@@ -88,7 +121,9 @@
             timer.Start();
         }
 
-        /// <summary>Lets the form handle its messages until the condition holds.</summary>
+        /// <summary>
+        /// Lets the form handle its messages until the condition holds, and fails if it never does.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 200 && !condition(); i++)
@@ -96,6 +131,7 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            Assert.True(condition(), "The condition did not hold within 10 seconds.");
         }
     }
 }
